Auditing an appraisal element update gives a misleading history for its children. Every category, section, level and position link on the old element is logged as deleted, and every link on the new element is logged as created, even when nothing about that link changed. One save that only adjusts one category's weight fills the audit log with delete and create entries for links nobody touched. The real change is hard to find.

After an update, the log should show only the children that were really added, removed or changed. Unchanged links should produce no entries.

When an element is updated with auditing on, the background logging delegate copies the four child collections (categories, sections, levels, positions) from both snapshots and sets them to null on the entities. It adds one Update entry for the element's scalar fields. It then runs eight loops: a Delete entry for each old child and a Create entry for each new child, per collection. The comment above those loops says so directly: two old and three new categories produce two Delete and three Create entries, even when a category is kept unchanged. The cause is that the children are never compared. Each side is dumped in full.

This matters because the audit trail is meant to answer "what did this save change?". Each child type has a natural key: AppraisalCategoryCode for categories, SectionCode for sections, LevelCode for levels and PositionCode for positions. The sub-grid reads in this controller already use exactly these keys to decide IsSelected. The same pairing can tell a kept child from an added or removed one. A kept child deserves an entry only when the values the grids edit have moved. For a category those are SortNumber and ElementWeight, the two values the category read fills in from the stored link. For a section it is ForAllPosition. For a level it is DescriptionAr and DescriptionEn. A position row carries nothing editable beyond its code.

I want one routine that takes the old and new lists of one child type, a key selector and a "has changed" predicate, and appends the right entries to the log list. The eight near-identical loops then become four calls that differ only in key and comparison. Nothing else in the update path has to move. The copying and nulling of the collections stay as they are, so the Update entry for the element still holds scalar fields only. The comment that says both entities must carry non-null collections stays true, because the copies are still built the same way before the new routine sees them.

The routine is generic over the child type and the key type. It pairs children with EqualityComparer of the key type. That works whether a code is an int or a string, and I do not need to know which it is for sections and positions. For each old child it looks for a new child with the same key. If there is none, it writes a Delete entry with OldEntity set, the same shape as today's Delete entries. If there is a partner and the predicate reports a difference, it writes an Update entry carrying both OldEntity and NewEntity, the same shape as the element's own Update entry. The logging side probably already knows how to diff such a pair. Then every new child whose key does not appear on the old side gets a Create entry with NewEntity set, again matching today's shape. The remarks and the Arabic remarks passed in are the update texts the delegate already uses, so the wording of the entries does not change.

I considered keeping the two loops per type and only skipping pairs that match exactly. That keeps eight loops and the repetition that led to this in the first place. It would also still say "deleted then created" for a kept link whose weight changed, which is a worse description than a single Update. I also considered comparing whole child objects with Equals. These models probably do not override equality, and they carry display fields such as AppraisalCategoryName and IsSelected that the read actions fill in. A reference or whole-object comparison would report every child as changed, or would depend on fields that are not stored. An explicit predicate per type keeps the comparison to the stored values. Inside the lambdas I use the static two-argument Equals. It handles nullable numbers and strings alike, and it treats two nulls as equal.

Take an update where the old element has category 3 with sort 1 and weight 20 and category 7 with sort 2 and weight 30. The new element keeps category 3 as it was, moves category 7 to sort 4, and adds category 9 with sort 1 and weight 10. Under the present lines the categories alone give two Delete entries (3 and 7) and three Create entries (3, 7 and 9). Under the new lines they give one Update entry for 7, holding both the old and new link, and one Create entry for 9. Category 3 produces nothing.

Take positions as a second example. The old side holds codes P1 and P2 and the new side holds only P1. Today that gives Delete for P1, Delete for P2 and Create for P1. With the new routine it gives a single Delete for P2. The position predicate always answers false, so a kept position can never produce an Update.

The entry order changes slightly within each child type. Today all Deletes of a type come before all its Creates. Now the old list is walked first, so Deletes and Updates come out interleaved in old-list order, and the Creates follow. The type order stays categories, sections, levels, positions, still after the element's own Update entry. Everything is still handed to LogAsync in one list under the same menu. I do not expect anything to rely on the position of an entry inside that list.

Insert and delete paths are outside this task. An insert still writes one Create entry, and a delete still writes one Delete entry with the snapshot taken before removal. Only the update branch of the save logging is touched. The Save and Delete actions, their messages and their JSON are unchanged.

There are a few edge cases. If a grid ever posted two children with the same key on one side, the routine pairs each old child with the first new match, and a second new child with an existing key gets no Create. The sub-grids build one row per key, so duplicates should not arise. String keys compare ordinally and case-sensitively under the default comparer. That is also how the read actions match SectionCode and PositionCode today with ==. Empty lists on either side simply mean every child on the other side is a Create or a Delete. So an update that clears all levels still logs each level as deleted.

The routine only reads the lists and appends to the log list. It runs on the same background thread as before and does not touch controller state, so it can be static. It captures nothing from the request, which keeps it consistent with the delegate's habit of using copied locals.

I also have to correct the summary of the save logging method. It currently promises Delete entries for every old child and Create entries for every new child. The long comment above the old loops also has to be replaced, because its example of two Delete and three Create entries would become false. The new comment states the pairing rule instead.

A test should pin down the pairing. Feed the routine an old and a new list of categories, where one link is kept as is, one has a changed weight, one is removed and one is added. Expect exactly one Update (with both sides), one Delete and one Create, and nothing for the unchanged link. A second case should check that a kept level with the same English but a different Arabic description yields an Update. A third should check that identical position lists yield no entries at all. A fourth should check that two null descriptions count as equal.

@@ -156,8 +156,9 @@
         /// Request, user code and both connection strings are copied into locals on the request
         /// thread, and the delegate uses those copies instead of reading controller properties. A
         /// null oldEntity means an insert and gives one Create entry; otherwise one Update entry
-        /// for the element's own fields is followed by Delete entries for every old child and
-        /// Create entries for every new child.
+        /// for the element's own fields is followed by entries for the children that differ: a
+        /// Delete for each child that was removed, a Create for each child that was added, and an
+        /// Update for each kept child whose values changed.
         /// </summary>
         private void LogDataSave(AppraisalElementModel oldEntity, AppraisalElementModel newEntity)
         {
@@ -220,91 +221,23 @@
                         AuditType = AuditTypes.Update
                     });
 
-                    // Children are not compared: an update with 2 old and 3 new categories yields
-                    // 2 Delete and 3 Create entries, even when a category is kept unchanged.
-                    foreach (var itemOldCategory in oldEntityCategories)
-                    {
-                        logList.Add(new LoggingModel
-                        {
-                            OldEntity = itemOldCategory,
-                            Remarks = remarks,
-                            RemarksAr = remarksAr,
-                            AuditType = AuditTypes.Delete
-                        });
-                    }
-                    foreach (var itemNewCategory in newEntityCategories)
-                    {
-                        logList.Add(new LoggingModel
-                        {
-                            NewEntity = itemNewCategory,
-                            Remarks = remarks,
-                            RemarksAr = remarksAr,
-                            AuditType = AuditTypes.Create
-                        });
-                    }
-
-                    foreach (var itemOldSection in oldEntitySections)
-                    {
-                        logList.Add(new LoggingModel
-                        {
-                            OldEntity = itemOldSection,
-                            Remarks = remarks,
-                            RemarksAr = remarksAr,
-                            AuditType = AuditTypes.Delete
-                        });
-                    }
-                    foreach (var itemNewSection in newEntitySections)
-                    {
-                        logList.Add(new LoggingModel
-                        {
-                            NewEntity = itemNewSection,
-                            Remarks = remarks,
-                            RemarksAr = remarksAr,
-                            AuditType = AuditTypes.Create
-                        });
-                    }
-
-                    foreach (var itemOldLevel in oldEntityLevels)
-                    {
-                        logList.Add(new LoggingModel
-                        {
-                            OldEntity = itemOldLevel,
-                            Remarks = remarks,
-                            RemarksAr = remarksAr,
-                            AuditType = AuditTypes.Delete
-                        });
-                    }
-                    foreach (var itemNewLevel in newEntityLevels)
-                    {
-                        logList.Add(new LoggingModel
-                        {
-                            NewEntity = itemNewLevel,
-                            Remarks = remarks,
-                            RemarksAr = remarksAr,
-                            AuditType = AuditTypes.Create
-                        });
-                    }
-
-                    foreach (var itemOldPosition in oldEntityPositions)
-                    {
-                        logList.Add(new LoggingModel
-                        {
-                            OldEntity = itemOldPosition,
-                            Remarks = remarks,
-                            RemarksAr = remarksAr,
-                            AuditType = AuditTypes.Delete
-                        });
-                    }
-                    foreach (var itemNewPosition in newEntityPositions)
-                    {
-                        logList.Add(new LoggingModel
-                        {
-                            NewEntity = itemNewPosition,
-                            Remarks = remarks,
-                            RemarksAr = remarksAr,
-                            AuditType = AuditTypes.Create
-                        });
-                    }
+                    // Children are paired by their key: a child only on the old side gives a
+                    // Delete entry, one only on the new side gives a Create entry, and one on both
+                    // sides gives an Update entry only when its stored values differ. A category
+                    // kept with the same sort number and weight therefore logs nothing.
+                    AddChildLogs(logList, oldEntityCategories, newEntityCategories, p => p.AppraisalCategoryCode,
+                        (o, n) => !Equals(o.SortNumber, n.SortNumber) || !Equals(o.ElementWeight, n.ElementWeight),
+                        remarks, remarksAr);
+                    AddChildLogs(logList, oldEntitySections, newEntitySections, p => p.SectionCode,
+                        (o, n) => !Equals(o.ForAllPosition, n.ForAllPosition),
+                        remarks, remarksAr);
+                    AddChildLogs(logList, oldEntityLevels, newEntityLevels, p => p.LevelCode,
+                        (o, n) => !Equals(o.DescriptionAr, n.DescriptionAr) || !Equals(o.DescriptionEn, n.DescriptionEn),
+                        remarks, remarksAr);
+                    // A position carries nothing beyond its code, so a kept position gives no entry.
+                    AddChildLogs(logList, oldEntityPositions, newEntityPositions, p => p.PositionCode,
+                        (o, n) => false,
+                        remarks, remarksAr);
                 }
 
                 // All entries for one save go to LogAsync in a single list under the
@@ -315,6 +248,59 @@
             // without waiting for logging to finish.
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Adds audit entries for one child collection of an updated element. Children are paired
+        /// by the key the selector returns; an old child with no partner gives a Delete entry, a new
+        /// child with no partner gives a Create entry, and a paired child gives an Update entry
+        /// holding both sides only when hasChanged reports a difference.
+        /// </summary>
+        private static void AddChildLogs<TChild, TKey>(List<LoggingModel> logList, List<TChild> oldItems, List<TChild> newItems, Func<TChild, TKey> keySelector, Func<TChild, TChild, bool> hasChanged, string remarks, string remarksAr) where TChild : class
+        {
+            var comparer = EqualityComparer<TKey>.Default;
+
+            foreach (var oldItem in oldItems)
+            {
+                var oldKey = keySelector(oldItem);
+                var newItem = newItems.FirstOrDefault(p => comparer.Equals(keySelector(p), oldKey));
+                if (newItem == null)
+                {
+                    logList.Add(new LoggingModel
+                    {
+                        OldEntity = oldItem,
+                        Remarks = remarks,
+                        RemarksAr = remarksAr,
+                        AuditType = AuditTypes.Delete
+                    });
+                }
+                else if (hasChanged(oldItem, newItem))
+                {
+                    logList.Add(new LoggingModel
+                    {
+                        NewEntity = newItem,
+                        OldEntity = oldItem,
+                        Remarks = remarks,
+                        RemarksAr = remarksAr,
+                        AuditType = AuditTypes.Update
+                    });
+                }
+            }
+
+            foreach (var newItem in newItems)
+            {
+                var newKey = keySelector(newItem);
+                if (!oldItems.Any(p => comparer.Equals(keySelector(p), newKey)))
+                {
+                    logList.Add(new LoggingModel
+                    {
+                        NewEntity = newItem,
+                        Remarks = remarks,
+                        RemarksAr = remarksAr,
+                        AuditType = AuditTypes.Create
+                    });
+                }
+            }
         }
 
         /// <summary>
